Opening a box does too much work in the frame where its animation starts. The result panel is switched on first, and only then are its texts, cover and icon filled in, so the UI pays layout and redraw bookkeeping for each change to live elements. While the panel is up it also costs a per-frame call that does nothing. Make opening a box cheaper, so the animation starts smoothly on slower phones. The displayed result, the analytics events with their order and values, the coins charged and the achievement progress must stay as they are.

The frame that matters here is the one in which open runs. Today it activates the panel, disables the background button, starts the animation, plays the sound if that is enabled, and only then calls getReward. So the draw, every text and sprite assignment, the analytics dictionaries and the coin deduction all land after the panel is already live, in the same frame as the start of the animation.

The order is the main cause of wasted work. In Unity UI, a change to the text, sprite or colour of an active graphic marks its vertices dirty, and often its layout too, which means looking up through the parents for a layout root. On an inactive graphic those calls return early. When the object is enabled, it marks itself dirty once anyway. Filling in an active panel therefore pays for enabling and then again for each change.

Take a box that yields an item when the icon is inactive and transparent from an earlier result. Under the present lines the panel comes up first, then iconImage is activated as a separate step, and then its colour goes to white on a live graphic. With the filling moved ahead of activation, the icon is merely flagged active and coloured white under an inactive parent, and it is enabled together with the panel, already in its final state.

The second cost is smaller but recurs. The class has an Update with an empty body. Unity still calls it from the engine side on every frame in which the panel is active, for no result. Nothing outside can sensibly depend on it, since it is a private message method that does nothing. I drop it entirely, because an early return inside it would still pay for the call.

I could simply move the whole getReward call to the top of open. That gets the same UI saving, but it also moves the events, the coin deduction and the achievement check to before the panel is shown. An achievement check probably can lead to something visible, and I don't want that to happen while the result panel is still hidden. So I split the method by purpose: getReward keeps drawing and filling in, and a new private payForBox does the reporting and charging after activation, where it happens now.

Another option is to push the analytics to a later frame or to AnimationFinished. That would spread the load further, but a purchase event could then be lost if the player leaves the app during the animation. A coroutine on this object would also stop if the panel were deactivated. Keeping the events in the opening frame is the safer trade, and the UI saving does not depend on moving them.

Reusing the parameter dictionaries between boxes is tempting too. I leave that alone, because TrackEvent may keep a reference and send it later; that would have to be checked first. If it does, clearing a shared dictionary for the next box would corrupt an event still waiting to go out. A couple of small allocations per box are not worth that risk.

The two halves need one value in common, the item id. getReward now returns it, and it starts out as null. The present code reports an unlock only inside the theme != null check, and payForBox keeps that condition by sending the resource event and GAME_ITEMUNLOCK only when the id is not null. GAME_ITEMBUY is still sent regardless, as it is now.

Both reward branches currently carry their own copy of the unlock reporting, with the same two keys and the same two calls. Once that moves to payForBox, a single copy serves both. The order in which round_id and item_id go into the dictionary differs between the copies today; the shared one puts round_id first. The keys and values are the same, so this should not matter to whatever reads the event.

There are also repeated lookups in the same path. The reward type is fetched once for the id and again for the switch, and boxCost is read once for the events and again for spendCoins. Each can be read once. For a theme called Night and a reward of type sounds, the id is Theme_Night_sounds both ways, but the new lines ask the dictionary for the type one time instead of two.

The amounts need care, because the reported balance is calculated before the deduction. With 500 coins and a boxCost of 100, the present lines send hc_bal 400 and amount 100, then set the coins to 400 and pass 100 to spendCoins. payForBox does the same steps in the same order, so all four numbers match. If boxCost is missing, the cost is 0 and the balance stays at 500.

One difference appears only on failure. If drawing or filling in throws, the panel now stays hidden and no purchase event goes out, whereas today the player would be left with an active panel whose background button is disabled until the animation finishes. The exception still reaches the caller of open. I think that is the better state to be left in, and the normal path is unaffected.

Callers keep what they have. The game board calls open with no arguments, and the animation component calls AnimationFinished to release the background button; neither signature changes. By the time open returns, the theme name and description are set and the button is not interactable, which is what the theme test asserts before it lets the animation complete. The comment at the top of the class describes the old sequence, so it has to be rewritten to match.

A test should pin down the outcome and the sequence. Open a box with a known balance and check the texts, the deducted coins and the disabled button. Then check that GAME_ITEMBUY comes before GAME_ITEMUNLOCK, with the ids and balance as now, for both an item and a full theme. It is also worth opening an item box straight after a full theme, to confirm that the icon comes back visible and white. The actual saving should be looked at in the profiler on a slow device; I make no claim about its size.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of opening a box. open activates the panel, plays the animation and, if
- * enabled, a sound, then calls getReward. getReward draws an item from ThemeLoader, fills in the
- * name, cover and icon, sends analytics events and deducts the configured box cost from
- * UserState.coins. The background button stays disabled until AnimationFinished is called. The
+ * Shows the result of opening a box. open calls getReward, which draws an item from ThemeLoader
+ * and fills in the name, cover and icon while the panel is still inactive. open then activates
+ * the panel, plays the animation and, if enabled, a sound, and calls payForBox, which sends the
+ * analytics events and deducts the configured box cost from UserState.coins. The background
+ * button stays disabled until AnimationFinished is called. The
  * drawn theme and reward stay in fields so close can pass them on to the game board's theme panel.
  */
 using UnityEngine;
@@ -62,11 +63,11 @@
 			}
 		}
 		
-		// Update is called once per frame
-		void Update () {
-		}
-
 		public void open() {
+			// Fill in the panel before activating it: changes to inactive graphics skip the
+			// layout and redraw bookkeeping, and enabling them marks everything dirty once.
+			string itemID = getReward();
+
 			this.gameObject.SetActive(true);
 			// Keeps the background from closing the panel until AnimationFinished re-enables it.
 			backgroundBtn.interactable = false;
@@ -75,20 +76,21 @@
 				openBox.Play();
 			}
 
-			getReward();
-
+			payForBox(itemID);
 		}
 
 		public void AnimationFinished() {
 			backgroundBtn.interactable = true;
 		}
 
-		private void getReward() {
+		/// <summary>
+		/// Draws the reward and fills in the texts and images. Only touches the UI, so that open
+		/// can run it while the panel is inactive. Returns the item id that payForBox reports.
+		/// </summary>
+		private string getReward() {
 			// Picks a random locked item
 			reward = ThemeLoader.instance.getUnlockedItem(out theme);
 			UserState.boxesOpened++;
-			// A missing boxCost config entry gives 0, so nothing is deducted.
-			int cost = Data.Opt<int>(SolitaireClient.instance.config, "boxCost", 0);
 
 			coverImage.sprite = theme.cover;
 			
@@ -99,6 +101,82 @@
 			} else {
 				themeName.text = string.Empty;
 			}
+
+			// Stays null without a theme, in which case payForBox reports no unlock.
+			string itemID = null;
+
+			// Check if user still has locked items
+			if(theme != null) {
+				// User has locked Items
+				if(reward != null) {
+					// Reward an item
+					text.text = GameDictionary.instance.getKey(reward.Opt<string>("name", "Unlocked an Item"));
+
+					string itemTypeGA = reward.Opt<string>("type",null);
+
+					// Builds ids such as Theme_<name>_sounds; cardback and background also append
+					// the reward index, so index 2 gives Theme_<name>_cardback_2.
+					itemID = "Theme_" + theme.name + "_" + itemTypeGA;
+
+					// A type not listed here keeps whatever sprite iconImage already had.
+					switch(itemTypeGA)
+					{
+					case "sounds":
+						iconImage.sprite = theme.soundIcon;
+						break;
+					case "animations":
+						iconImage.sprite = theme.animationIcon;
+						break;
+                    case "stickers":
+                        iconImage.sprite = theme.stickerIcon;
+                        break;
+					case "winAnims":
+						iconImage.sprite = theme.winIcon;
+						break;
+					case "cardback":
+						// The reward index picks from the theme's icon array and defaults to 0
+						// when absent.
+						iconImage.sprite = theme.cardBackIcons[reward.Opt<int>("index", 0)];
+						itemID += "_" + reward.Opt<int>("index", 0);
+						break;
+					case "challenges":
+						iconImage.sprite = theme.challengeIcon;
+						break;
+					case "background":
+						iconImage.sprite = theme.backgroundIcons[reward.Opt<int>("index", 0)];
+                        itemID += "_" + reward.Opt<int>("index", 0);
+						break;
+					}
+						
+					// Show the item icon
+					iconImage.gameObject.SetActive(true);
+					iconImage.color = Color.white;
+				} else {
+					// Unlock the full theme
+					text.text = theme.description;
+					
+					// Hides the icon
+					iconImage.gameObject.SetActive(false);
+					// Alpha is also set to 0 here; the item branch sets the color back to white
+					// when it shows an icon.
+					Color tmpColor = iconImage.color;
+					tmpColor.a = 0f;
+					iconImage.color = tmpColor;
+
+					itemID = "Theme_" + theme.name;
+				}
+			}
+
+			return itemID;
+		}
+
+		/// <summary>
+		/// Sends the analytics events for the opened box and deducts its cost. Runs after the
+		/// panel is active and touches none of its graphics.
+		/// </summary>
+		private void payForBox(string itemID) {
+			// A missing boxCost config entry gives 0, so nothing is deducted.
+			int cost = Data.Opt<int>(SolitaireClient.instance.config, "boxCost", 0);
 
 			Dictionary<string, object> itemBuyparam = new Dictionary<string, object >();
 			// Reports the balance after paying, although the actual deduction happens only at the
@@ -112,88 +190,21 @@
 			itemBuyparam["round_id"] = UserState.gamesPlayed;
 			SolitaireClient.instance.TrackEvent("GAME_ITEMBUY",itemBuyparam);
 
-			// Check if user still has locked items
-			if(theme != null) {
-				// User has locked Items
-				if(reward != null) {
-					// Reward an item
-					text.text = GameDictionary.instance.getKey(reward.Opt<string>("name", "Unlocked an Item"));
-
-					Dictionary<string, object > itemParam = new Dictionary<string, object >();
-					// Builds ids such as Theme_<name>_sounds; cardback and background also append
-					// the reward index, so index 2 gives Theme_<name>_cardback_2.
-					string itemID = "Theme_" + theme.name + "_" + reward.Opt<string>("type",null);
-
-					string itemTypeGA = reward.Opt<string>("type",null);
-
-					// A type not listed here keeps whatever sprite iconImage already had.
-					switch(itemTypeGA)
-					{
-					case "sounds":
-						iconImage.sprite = theme.soundIcon;
-						break;
-					case "animations":
-						iconImage.sprite = theme.animationIcon;
-						break;
-                    case "stickers":
-                        iconImage.sprite = theme.stickerIcon;
-                        break;
-					case "winAnims":
-						iconImage.sprite = theme.winIcon;
-						break;
-					case "cardback":
-						// The reward index picks from the theme's icon array and defaults to 0
-						// when absent.
-						iconImage.sprite = theme.cardBackIcons[reward.Opt<int>("index", 0)];
-						itemID += "_" + reward.Opt<int>("index", 0);
-						break;
-					case "challenges":
-						iconImage.sprite = theme.challengeIcon;
-						break;
-					case "background":
-						iconImage.sprite = theme.backgroundIcons[reward.Opt<int>("index", 0)];
-                        itemID += "_" + reward.Opt<int>("index", 0);
-						break;
-					}
-						
-					// Show the item icon
-					iconImage.gameObject.SetActive(true);
-					iconImage.color = Color.white;
-
-					itemParam["round_id"] = UserState.gamesPlayed;
-					itemParam["item_id"] = itemID;
-
-					GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "coins", cost,"theme",itemID);
-                  
-					SolitaireClient.instance.TrackEvent("GAME_ITEMUNLOCK",itemParam);  
-
-				} else {
-					// Unlock the full theme
-					text.text = theme.description;
-					
-					// Hides the icon
-					iconImage.gameObject.SetActive(false);
-					// Alpha is also set to 0 here; the item branch sets the color back to white
-					// when it shows an icon.
-					Color tmpColor = iconImage.color;
-					tmpColor.a = 0f;
-					iconImage.color = tmpColor;
-
-					Dictionary<string, object > itemParam = new Dictionary<string, object >();
-					string itemID = "Theme_" + theme.name;
-					itemParam["item_id"] = itemID;
-					itemParam["round_id"] = UserState.gamesPlayed;
-					GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "coins", cost,"theme",itemID);
-
-					SolitaireClient.instance.TrackEvent("GAME_ITEMUNLOCK",itemParam);  
-				}
+			// Reports the unlocked item or full theme
+			if(itemID != null) {
+				Dictionary<string, object > itemParam = new Dictionary<string, object >();
+				itemParam["round_id"] = UserState.gamesPlayed;
+				itemParam["item_id"] = itemID;
+
+				GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "coins", cost,"theme",itemID);
+				SolitaireClient.instance.TrackEvent("GAME_ITEMUNLOCK",itemParam);
 			}
 
 			// Spend coins and save state
 			UserState.coins -= cost;
 
 			// Check if coins achievements were completed
-			AchievementManager.instance.spendCoins(Data.Opt<int>(SolitaireClient.instance.config, "boxCost", 0));
+			AchievementManager.instance.spendCoins(cost);
 		}
 
 		public void close() {
